Faults on boolean and range leaves can already be weighted by a configured fail action, but the link, complex state, complex mode and complex rating handlers give fixed ratings. A site that expects a degraded link, or runs a device in service mode for weeks, cannot make that count for less or more.

Let callers supply fail actions for each non-normal case of these four kinds of value. Normal values must stay Norm, and an unrecognised complex rating must stay Unknown. Existing callers that supply no fail action must compile unchanged and get the ratings they get today.

The handlers here fall into two groups. RangeHandler takes a DMConf.FailAction and answers a miss with whatever that action maps to, and the line just above LinkStateHandler does the same through cfg.asDMRank(). The handlers for LinkState, ComplexState, Mode and Rating take only an old and a new value and return literal DMRating members. The weight of a degraded link or a service mode is therefore a decision made in code, while the weight of a sensor fault is one the configuration can make.

That split shows in how the program uses them. The device class passes settings such as Conf.SmokeSensorFail and Conf.TempSensorFail into the boolean and range handlers, but hands LinkStateHandler, ComplexModeHandler, ComplexStateHandler and ComplexRatingHandler over as bare method groups. There is no parameter through which a setting could reach those four, so a caller wanting another weight has to write its own mapping.

The obvious route is to copy RangeHandler and give the four handlers optional FailAction parameters. That would break the method groups: C# does not fill in optional parameters when it converts a method group to a delegate, so a handler with extra optional parameters no longer fits a delegate taking two values. I need real overloads, with the two-argument signatures left exactly as they are. The new forms keep the old and new value in front and append the actions, so the number of parameters alone tells the forms apart and a two-value delegate can only bind to the existing one.

For links there are two non-normal cases: Degradation, which gives Warn, and everything else that is not Online, which gives Alarm. The new form takes degraded and offline in that order and keeps the same chain of comparisons. The two-argument form calls it with FailAction.Warn and FailAction.Alarm, so the chain exists once and the defaults can be read in a single line. Mode has the same shape, with RemoteControl as the normal value, Service as the Warn case and the rest as Alarm, so it gets service and other. I prefer other to a more specific word because that branch catches every remaining mode.

Delegating like this relies on asDMRank turning Warn into DMRating.Warn and Alarm into DMRating.Alarm. The header says the helpers map a configured fail action to a rating, and this is surely the mapping meant, but today's results now depend on it for three handlers. That deserves a direct check in a test instead of trust in the names.

ComplexStateHandler is the exception. Its default for anything but On is Unknown, and its comment says outright that this is not treated as a fault. Unknown is not something I would expect any named fail action to produce, so I can't express the default as a call into the configurable form. Casting an out-of-range number to FailAction to get there would be a trick nobody should have to read. The existing body therefore stays as it is, and a sibling with one action, cfg, sits beside it. Two lines of repeated comparison are a fair price for keeping the special meaning of Unknown visible.

ComplexRatingHandler has three cases worth weighting: Warn, Fail and Alarm. Today Fail and Alarm both give DMRating.Alarm, so they cannot be told apart once rated. I considered leaving Alarm fixed and exposing only the other two, but the link and mode forms let a caller weigh their worst case, and an exception here would only surprise. The new form takes warn, fail and alarm. A value that is none of the four known ratings still ends at the closing return of Unknown, because an unrecognised rating is not a fault anyone has chosen a weight for.

Take a link going from Online to Degradation. The present chain skips the Online test, matches Degradation and returns DMRating.Warn, and no argument can alter that. Under the new lines the two-argument call passes Warn as degraded and again yields Warn, while a caller passing FailAction.Alarm as degraded gets DMRating.Alarm for the same transition. With Online as the new value every form returns Norm before it looks at an action, so even a harsh setting cannot make a healthy link look faulty.

For a complex rating of Fail, the present lines give DMRating.Alarm. A caller can now pass Warn, Warn and Alarm for the three actions and have Fail come out as DMRating.Warn while a rating of Alarm stays DMRating.Alarm. Callers that pass two values, as the group and device classes do when they recompute their own rating, reach the new form with Warn, Alarm and Alarm and end up where they were.

The main hazard in the new signatures is that several parameters share one type, so swapped actions compile silently. The parameter names follow the cases they weigh, which makes named arguments read well, and the summary on each form says which action governs which value. Bundling the actions into a small settings type would guard against this a little better, but that is too much machinery for two or three enum values, and the rest of these helpers take their action as a plain argument.

The comments have to follow. The summary on the rating handler speaks of a value falling through the cases, which no longer describes a method that only delegates, so I reword it in terms of results. The link and mode handlers gain short summaries stating their defaults, and the header mentions the configurable forms. Which settings eventually feed them is a matter for the configuration class and the device class; until a caller passes an action, no leaf is rated differently.

A test should pin the two-argument results for every member of LinkState, Mode, ComplexState and Rating, since those are the promise to existing callers. For the configurable forms it should pass a different action for each case, so that a swapped parameter shows up, and confirm that Online, On, RemoteControl and Ok stay Norm whatever is passed. A Rating cast from an undefined number should give Unknown in both forms. One compile-time use of each handler as a two-value delegate would protect the method group binding.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn an old and a new value into a DMRating for the tree's leaves, map a
  * configured fail action to a rating, and build a node's dotted full name by walking up its
- * parents.
+ * parents. The link, state, mode and rating handlers also come in a form that takes the fail
+ * actions to apply, for leaves whose faults are weighted by configuration.
  */
 using System;
 using System.Linq;
@@ -24,14 +25,26 @@
 			return cfg.asDMRank();
 		}
 
+		/// <summary>
+		/// Degradation gives Warn, and any state other than Online or Degradation gives Alarm.
+		/// </summary>
 		public static DMRating LinkStateHandler(LinkState o, LinkState n)
+		{
+			return LinkStateHandler(o, n, DMConf.FailAction.Warn, DMConf.FailAction.Alarm);
+		}
+
+		/// <summary>
+		/// Online is always Norm. Degradation is rated by degraded, any other state by offline.
+		/// </summary>
+		public static DMRating LinkStateHandler(LinkState o, LinkState n,
+			DMConf.FailAction degraded, DMConf.FailAction offline)
 		{
 			if (n.Equals(LinkState.Online))
 				return DMRating.Norm;
 			else if (n.Equals(LinkState.Degradation))
-				return DMRating.Warn;
+				return degraded.asDMRank();
 			else
-				return DMRating.Alarm;
+				return offline.asDMRank();
 		}
 
 		public static DMRating RangeHandler(double val, Range range, DMConf.FailAction cfg = DMConf.FailAction.Alarm)
@@ -53,30 +66,64 @@
 			return DMRating.Norm;
 		}
 
+		/// <summary>
+		/// On is always Norm. Any other state is treated as a fault and rated by cfg.
+		/// </summary>
+		public static DMRating ComplexStateHandler(ComplexState old, ComplexState news,
+			DMConf.FailAction cfg)
+		{
+			if (!news.Equals(ComplexState.On))
+				return cfg.asDMRank();
+
+			return DMRating.Norm;
+		}
+
+		/// <summary>
+		/// Service gives Warn, and any mode other than RemoteControl or Service gives Alarm.
+		/// </summary>
 		public static DMRating ComplexModeHandler(Mode old, Mode news)
+		{
+			return ComplexModeHandler(old, news, DMConf.FailAction.Warn, DMConf.FailAction.Alarm);
+		}
+
+		/// <summary>
+		/// RemoteControl is always Norm. Service is rated by service, any other mode by other.
+		/// </summary>
+		public static DMRating ComplexModeHandler(Mode old, Mode news,
+			DMConf.FailAction service, DMConf.FailAction other)
 		{
 			if (news.Equals(Mode.RemoteControl))
 				return DMRating.Norm;
 			else if (news.Equals(Mode.Service))
-				return DMRating.Warn;
+				return service.asDMRank();
 			else
-				return DMRating.Alarm;
+				return other.asDMRank();
 		}
 
 		/// <summary>
-		/// Fail and Alarm both give Alarm. A value that matches none of the four cases falls
-		/// through to Unknown.
+		/// Fail and Alarm both give Alarm. A value that is none of the four ratings gives Unknown.
 		/// </summary>
 		public static DMRating ComplexRatingHandler(Rating old, Rating news)
+		{
+			return ComplexRatingHandler(old, news,
+				DMConf.FailAction.Warn, DMConf.FailAction.Alarm, DMConf.FailAction.Alarm);
+		}
+
+		/// <summary>
+		/// Ok is always Norm. Warn, Fail and Alarm are each rated by the action of the same name.
+		/// A value that matches none of the four cases falls through to Unknown.
+		/// </summary>
+		public static DMRating ComplexRatingHandler(Rating old, Rating news,
+			DMConf.FailAction warn, DMConf.FailAction fail, DMConf.FailAction alarm)
 		{
 			if (news.Equals(Rating.Ok))
 				return DMRating.Norm;
 			else if (news.Equals(Rating.Warn))
-				return DMRating.Warn;
+				return warn.asDMRank();
 			else if (news.Equals(Rating.Fail))
-				return DMRating.Alarm;
+				return fail.asDMRank();
 			else if (news.Equals(Rating.Alarm))
-				return DMRating.Alarm;
+				return alarm.asDMRank();
 
 			return DMRating.Unknown;
 		}
